Every context that maps provisioning tasks also maps their request document, response document and history, all unbounded text. A screen or poller that only needs a task's type, state and timestamps therefore pulls all that text for each row it loads as an entity. Let a context choose to map provisioning tasks without these three texts, so that status reads stay light. Contexts that do not ask for this must keep today's mapping exactly.

The map has two constructors today: the parameterless one, which passes "dbo", and the one taking a schema, which does all the configuration. Whichever is used, RequestDocument, ResponseDocment and History are mapped as optional nvarchar(max) columns. Entity Framework selects every mapped scalar column when it materialises an entity, so loading a list of tasks drags three unbounded texts along with small fields such as TaskState and BackEndTaskId. The only choice the map offers is the schema.

A caller can avoid the cost with a projection in each query, but LINQ to Entities refuses to construct a mapped entity type in a projection, so each such query needs a second shape for the same data. Splitting the texts into an entity of their own would make the columns lazy, but it changes ProvisioningTask for everybody. The schema argument already shows that this map is configured through its constructor, so a second argument there is the smallest fit: a boolean that says whether the documents are mapped.

With the argument false, leaving out the Property calls is not enough. Convention would still discover the three string properties and map them, so they have to be passed to Ignore explicitly. I keep each branch where its columns are configured now, so the full mapping still makes the same calls in the same order. History goes with the two documents because it has the same unbounded type; Description and DisplayResult are capped at 250 characters and stay.

For new ProvisioningTaskMap("dbo"), the present lines map all three texts; afterwards it forwards to the new constructor with true and maps them identically, as does the parameterless form. For new ProvisioningTaskMap("dbo", false), which does not compile today, a loaded task has its Item, BackEndTaskId and UserPrincipalName filled as usual, while the generated SELECT names none of the three text columns.

The light form has traps worth a comment. An ignored property is not filled on load, so a null RequestDocument there does not mean that the row has none. A value assigned to it is silently not saved, though an update of another column leaves the stored text alone. A query that filters on an ignored property fails at translation. Such a context should also not create or migrate the database, since its model lacks three columns. Entity Framework normally caches one model per context type, so the full and light forms belong in separate context types; whoever registers the light map has to see to that.

A test should build a model from each form. The one-argument and parameterless forms should still expose RequestDocument, ResponseDocment and History as nvarchar(max) properties, and the form with false should expose none of them while keeping Item, DisplayResult and UserPrincipalName. A second test could update TaskState through a light context and check through a full one that the stored texts are unchanged.

@@ -16,7 +16,14 @@
         public ProvisioningTaskMap() : this("dbo")
         {}
 
-        public ProvisioningTaskMap(string schema)
+        public ProvisioningTaskMap(string schema) : this(schema, true)
+        {}
+
+        // Pass false for includeDocuments to leave RequestDocument, ResponseDocment and History
+        // out of the model, for contexts that only follow task status. Those properties are then
+        // neither loaded nor saved, so a null there does not mean that the column is empty. Use
+        // a separate context type for this, and do not create or migrate the database from it.
+        public ProvisioningTaskMap(string schema, bool includeDocuments)
         {
             ToTable("ProvisioningTasks", schema);
             HasKey(x => x.Id);
@@ -29,8 +36,17 @@
             Property(x => x.TaskState).HasColumnName(@"TaskState").HasColumnType("int").IsRequired();
             Property(x => x.TaskResult).HasColumnName(@"TaskResult").HasColumnType("int").IsOptional();
             Property(x => x.Item).HasColumnName(@"Item").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
-            Property(x => x.RequestDocument).HasColumnName(@"RequestDocument").HasColumnType("nvarchar(max)").IsOptional();
-            Property(x => x.ResponseDocment).HasColumnName(@"ResponseDocment").HasColumnType("nvarchar(max)").IsOptional();
+            // Without an explicit Ignore, convention would map the properties anyway.
+            if (includeDocuments)
+            {
+                Property(x => x.RequestDocument).HasColumnName(@"RequestDocument").HasColumnType("nvarchar(max)").IsOptional();
+                Property(x => x.ResponseDocment).HasColumnName(@"ResponseDocment").HasColumnType("nvarchar(max)").IsOptional();
+            }
+            else
+            {
+                Ignore(x => x.RequestDocument);
+                Ignore(x => x.ResponseDocment);
+            }
             Property(x => x.BackEndTaskId).HasColumnName(@"BackEndTaskId").HasColumnType("int").IsOptional();
             // CreatedAt is the only required timestamp; SentAt and FinishedAt are optional and
             // stay null until set, and all three use datetimeoffset so the offset is stored with
@@ -40,7 +56,14 @@
             Property(x => x.FinishedAt).HasColumnName(@"FinishedAt").HasColumnType("datetimeoffset").IsOptional();
             Property(x => x.Description).HasColumnName(@"Description").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
             Property(x => x.DisplayResult).HasColumnName(@"DisplayResult").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
-            Property(x => x.History).HasColumnName(@"History").HasColumnType("nvarchar(max)").IsOptional();
+            if (includeDocuments)
+            {
+                Property(x => x.History).HasColumnName(@"History").HasColumnType("nvarchar(max)").IsOptional();
+            }
+            else
+            {
+                Ignore(x => x.History);
+            }
             Property(x => x.UserPrincipalName).HasColumnName(@"UserPrincipalName").HasColumnType("nvarchar").IsOptional().HasMaxLength(150);
         }
     }
